One typed line can only hold a single set of keys, and the program then lets frames pass until the game has gone quiet before it takes the next line. Anything that depends on timing between presses is therefore out of reach: walking and then attacking at once, or tapping a button quickly. A line should accept several steps separated by commas, such as `up 30, z`, played back to back with the wait only at the end. A step ending in `x3` should be pressed three separate times. Single-step lines keep working, and an unreadable line still answers with `?` and plays nothing.

Line understands one action. After the checks for "quit" and "map", the text is either a plain number of frames, a set of keys held for one frame, or a set of keys followed by a frame count. Whatever it is, Line then calls Idle before it returns, so one line always means one action plus a full wait.

That wait is the cause of the problem. Idle keeps going until quiet reaches QuietFrames, which is 300, unless MaxFrames or a quit request ends it first. If I type "up 30" and then "z", the keys are released after frame 30 and normally at least 300 further frames run before z goes down. No choice of counts gets the two closer together, because the gap sits between lines and not inside one.

Lowering QuietFrames looks like the cheap answer, but it is the wrong dial. It decides when the game counts as waiting for input, and a small value would probably return in the middle of a fade or a slowly typed message. It would also change every existing line. What is missing is a way to say several things before the wait begins, so the waiting rule stays alone and the line itself gets richer.

I choose the comma as separator. The plus sign already means "together", and the space already sets off the frame count and appears inside key names such as "left shift". A comma reads naturally as "then". The comma key is still reachable by its name, "comma", and I say so in the comment on Keys, since somebody will eventually try to type the character itself.

Take "up 30, z". Under the present lines the whole text is offered to Keys, which should refuse it, and the last word "z" is not a number, so Line prints "? up 30, z" and returns. Under the new lines Steps yields two entries, up for 30 frames and z for 1. Run holds up through frame 30, holds z on frame 31, releases everything, and only then does Line call Idle.

Pressing the same key twice needs care. If "z, z" merely called HoldKeys with z twice, no frame would pass with the key up, and the game would most likely see one long press of two frames. So when a step holds the same keys as the step before it, Run first lets ReleaseFrames frames pass with nothing held. I set that to 1 and make it a public static field next to Settle, in case some input code turns out to need a longer gap.

The release applies only when the two sets are equal. For "right 10, right+z 2, right 10" the useful meaning is to keep walking while z is tapped, and lifting right in between would spoil it. Those neighbouring sets differ, so right stays down for all 22 frames. I compare them as sets, which makes "z+x" and "x+z" count as the same press. Somebody who wants a release elsewhere can write a wait of 1 between the steps.

Repeating is the other half of the need, because tapping through a message or down a menu is the commonest sequence and writing it out is tedious. A last word made of x and a number gives the times. "z x3" today fails, since "x3" is not a number, and prints "? z x3". With the new lines it runs five frames: z is down on the first, third and fifth, and up on the two between.

The letter x is also a key, so I check for a clash. "x 3" still means the x key for three frames, because its last word is "3" with no x in front of it. "x x3" taps the x key three times. "x3" on its own has no space before it, so it is not taken as a repeat and goes on to the ordinary key reading. A repeat count below 1 is refused, since it is new syntax and has no sensible meaning.

Inside a step I keep the present order: plain number first, then the whole text as keys, then keys plus a trailing count. The order matters for names such as "joystick button 0", which end in a number that must not be mistaken for a frame count. Keeping it means a line without commas or a repeat reads as it does now. That includes "return", which one test expects to make Line give false; it still holds the key for one frame, idles, and reports the quit request.

All steps are read before any is played. Otherwise a typing mistake in the fourth step would leave the game three presses further on, in a state the person did not ask for. An empty step, as in "z,", counts as a mistake too. The answer stays "? " followed by the whole line, so anything that looks for that text finds the same form. An entirely empty line skips the reading and just idles, as before.

Counts of zero or less play no frames today, and I keep that by skipping such a step entirely. Skipping it also leaves the memory of the previous keys intact, so "z, 0, z" still gets its released frame. Two waits in a row, such as "5, 5", must not gain an extra frame, which is why the release also requires that the step has keys. Once the game asks to quit, the repeat loop stops and Frames runs nothing more.

Some texts containing commas change meaning. "1,000" becomes a wait of one frame and a wait of zero, which is harmless but may surprise someone expecting a thousand. Keys probably leans on enum parsing, and .NET's enum parsing takes a comma as a list separator, so "z, x" may well be accepted today as a single combined key value. Splitting first removes that possibility. The main program offers each line to the Inspector first, so it still has to be checked that it leaves such lines alone.

Tests should pin the frames at which keys are down, with a small component that records them: "up 30, z" with z on the frame right after up, "z x3" as three separate presses, and right staying down across "right 10, right+z 2, right 10". A further case should show that "z, nonsense" prints the question mark and holds no key at all. "map" and "quit" remain whole-line commands, so either one inside a sequence is unreadable, which one assertion can record.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's loop: boots the first scene, turns typed lines into held keys and frames, and prints
+/// The host's loop: boots the first scene, turns typed lines into steps of held keys and frames, and prints
 /// what the screen shows (texts as they appear or change, and the selected menu item).
 /// </summary>
 public static class Runner
@@ -23,6 +23,8 @@
 
 	/// <summary>A text is printed once it has kept its value this many frames, so a typed-out line prints whole.</summary>
 	public static int Settle = 6;
+	/// <summary>Frames with every key up between two steps that hold the same keys, so the game sees two presses.</summary>
+	public static int ReleaseFrames = 1;
 	static Dictionary<Text, (string text, int frames)> shown = new Dictionary<Text, (string, int)>();
 	static string lastSelected, scenes;
 
@@ -37,8 +39,11 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line: keys joined with '+' held together, an optional count of frames to hold them,
-	/// a plain number of frames to let pass, or "map". False when the program ends.
+	/// Runs one typed line: "map", "quit", or steps separated by commas ("up 30, z x3, 10, down+z 5").
+	/// A step is keys joined with '+' held together, with an optional count of frames to hold them,
+	/// or a plain number of frames to let pass; "x3" at its end plays it three times.
+	/// The steps follow each other without a pause, and the game idles only after the last.
+	/// A line with a step that can't be read plays nothing. False when the program ends.
 	/// </summary>
 	public static bool Line(string line)
 	{
@@ -49,22 +54,43 @@
 			if (Map != null) Map(Out); else Out.WriteLine("(no floor)");
 			return true;
 		}
-		if (int.TryParse(line, out var n)) Frames(n);
-		else if (line.Length > 0)
-		{
-			var cut = line.LastIndexOf(' ');
-			if (Keys(line, out var keys)) n = 1;
-			else if (cut < 0 || !int.TryParse(line.Substring(cut + 1), out n) || !Keys(line.Substring(0, cut), out keys))
+		if (line.Length > 0)
+		{
+			if (!Steps(line, out var steps))
 			{
 				Out.WriteLine("? " + line);
 				return true;
 			}
-			Host.HoldKeys(keys);
-			Frames(n);
-			Host.HoldKeys(Array.Empty<KeyCode>());
+			Run(steps);
 		}
 		Idle();
 		return !Host.QuitRequested;
+	}
+
+	/// <summary>
+	/// Plays the steps back to back, then releases every key. Keys that two different steps share stay
+	/// held from one to the next; a step with the same keys as the one before presses them anew.
+	/// </summary>
+	static void Run(List<(KeyCode[] keys, int frames, int times)> steps)
+	{
+		var held = Array.Empty<KeyCode>();
+		foreach (var (keys, frames, times) in steps)
+		{
+			// No frame would see these keys, so the ones before still count as held.
+			if (frames <= 0) continue;
+			for (int i = 0; i < times && !Host.QuitRequested; i++)
+			{
+				if (keys.Length > 0 && new HashSet<KeyCode>(keys).SetEquals(held))
+				{
+					Host.HoldKeys(Array.Empty<KeyCode>());
+					Frames(ReleaseFrames);
+				}
+				Host.HoldKeys(keys);
+				Frames(frames);
+				held = keys;
+			}
+		}
+		Host.HoldKeys(Array.Empty<KeyCode>());
 	}
 
 	/// <summary>Runs frames until the game waits for input again.</summary>
@@ -143,7 +169,41 @@
 	/// <summary>A text is drawn when enabled, not clear and not empty (and active: GetComponentsInChildren finds only those).</summary>
 	static bool Shown(Text t) => t.enabled && t.color.a > 0 && !string.IsNullOrEmpty(t.text);
 
-	/// <summary>Key names as Unity spells them ("z", "up", "return", "left shift", "joystick button 0"), joined with '+'.</summary>
+	/// <summary>Reads a whole line of steps separated by commas; false when any of them can't be read.</summary>
+	static bool Steps(string line, out List<(KeyCode[] keys, int frames, int times)> steps)
+	{
+		steps = new List<(KeyCode[] keys, int frames, int times)>();
+		foreach (var part in line.Split(','))
+		{
+			if (!Step(part.Trim(), out var step)) return false;
+			steps.Add(step);
+		}
+		return true;
+	}
+
+	/// <summary>Reads one step: "frames", "keys" or "keys frames", each with an optional "x" and a number of times after it.</summary>
+	static bool Step(string text, out (KeyCode[] keys, int frames, int times) step)
+	{
+		step = (Array.Empty<KeyCode>(), 1, 1);
+		var cut = text.LastIndexOf(' ');
+		if (cut > 0 && char.ToLowerInvariant(text[cut + 1]) == 'x' && int.TryParse(text.Substring(cut + 2), out var times))
+		{
+			if (times < 1) return false;
+			step.times = times;
+			text = text.Substring(0, cut).TrimEnd();
+			cut = text.LastIndexOf(' ');
+		}
+		if (int.TryParse(text, out step.frames)) return true;
+		// Before the count is cut off: a key's own name may end in a number ("joystick button 0").
+		step.frames = 1;
+		if (Keys(text, out step.keys)) return true;
+		return cut >= 0 && int.TryParse(text.Substring(cut + 1), out step.frames) && Keys(text.Substring(0, cut), out step.keys);
+	}
+
+	/// <summary>
+	/// Key names as Unity spells them ("z", "up", "return", "left shift", "joystick button 0"), joined with '+'.
+	/// The comma key goes by its name, "comma", as the character separates steps.
+	/// </summary>
 	static bool Keys(string line, out KeyCode[] keys)
 	{
 		var names = line.Split('+').Select(k => k.Trim().ToLowerInvariant()).ToArray();
